A multiplayer status response may arrive without its PvP mission; the model marks that part as optional. When it is missing, the mission condition reads as null, yet in-game code goes straight through it to the PvP count and fails with a null reference. An absent mission is a legitimate answer and should not break a match.

Reading the mission condition, and the condition inside it, should always be safe, with a PvP count of zero when the server sent none. Callers must still be able to tell an absent mission from a real one. Responses that carry a mission must read exactly as they do today.

MultiPlayStatusModel maps the "mission" key to m_missionCondition and tags it TemporaryOptional, so the model itself admits that a response can lack it. The field has no initial value, and the missionCondition getter hands it back untouched. An absent mission is therefore a null that goes to whoever asks, with nothing in the property to warn them.

That matters because the in-game state reads model.missionCondition.condition.pvpCount in one expression and passes the result to the session. Whether anything ahead of that read screens out the null still has to be checked, but the expression is only safe when both levels are present. The cause is a mismatch in the model: the payload part is optional, while the property that exposes it looks like something that can always be followed. I want to settle that where the optional part is declared, so that each reader does not have to remember it.

There are two levels to cover. If I only replace a missing mission with an empty MissionPvpCondition, its own m_condition is still null and the failure just moves one step to the right. So condition needs the same treatment, falling back to a PvpCondition whose count was never set and is therefore zero. Zero is the natural reading of "no PvP count was given", and it is what an untouched int field holds anyway.

The obvious alternative is to give the fields initial values. I prefer to do it in the getters for two reasons. A response that sends the key with an explicit null would probably overwrite an initial value and bring the null straight back. Also, a filled-in field would no longer say whether the server sent anything, and it might be written out as a real mission if the model is ever serialized. With the fallback in the getter, the stored field keeps exactly what was received.

For the fallback objects I use one shared None instance on each class. The count sits in a private field behind a getter, and so does the inner condition, so a reader cannot alter them and sharing is harmless. It also means repeated reads of an absent mission return the same object. Neither None depends on the other at construction, because the inner fallback is only looked up when condition is read, so static initialization order is not a concern.

Take a response whose mission holds a condition with pvpCount 3. Today the chain gives 3, and it still gives 3 afterwards, because both fields are non-null and the fallbacks are never reached. Now take a response with no mission. Today missionCondition is null and asking it for condition throws NullReferenceException; afterwards missionCondition is MissionPvpCondition.None, its condition is PvpCondition.None, and pvpCount is 0.

One thing does change for callers: a comparison of missionCondition with null can no longer detect an absent mission. To keep that information available I add hasMissionCondition, which tests the stored field and so answers precisely what the null comparison answers now. Any existing null comparison elsewhere has to be looked for and moved to it, since it would otherwise treat an absent mission as one with a count of zero. It is also worth confirming that the session takes a count of zero as no progress. The opening comment should say that the mission is optional as well, because it currently lists the mission condition as if it were always there.

A test should pin down three payloads. With a full mission, the count comes through unchanged and hasMissionCondition is true. With the mission left out, the whole chain reads as zero without throwing and hasMissionCondition is false. With the mission sent as an explicit null, the outcome should match the missing case, provided the deserializer accepts null there. A MissionPvpCondition built directly with its default constructor is a cheap extra case, as its condition should be PvpCondition.None.

@@ -1,7 +1,8 @@
 /*
  * Reads the multiplayer status. GetMultiPlayStatus returns a MultiPlayStatusModel with the PvP end
- * time, server time, tournament status type, optional event details and the PvP mission condition,
- * and two obsolete requests remain beside it. The deprecated tournament request reads a bare
+ * time, server time, tournament status type, optional event details and the PvP mission condition.
+ * The mission may be absent from the response; it then reads as a condition with a PvP count of
+ * zero. Two obsolete requests remain beside it. The deprecated tournament request reads a bare
  * string into TournamentStatusType through TournamentStatus, which also writes the enum back out
  * when serialized.
  */
@@ -40,6 +41,12 @@
 		private int m_pvpCount;
 
 		public int pvpCount { get { return m_pvpCount; } }
+
+		/// <summary>
+		/// Stands in where the server sent no condition; its pvpCount is zero. Readers cannot
+		/// change the count, so one instance is shared.
+		/// </summary>
+		public static readonly PvpCondition None = new PvpCondition();
 	}
 
 	/// <summary>
@@ -53,7 +60,15 @@
 		[SerializableField("condition")]
 		private PvpCondition m_condition;
 
-		public PvpCondition condition { get { return m_condition; } }
+		/// <summary>
+		/// Never null: reads as PvpCondition.None when no condition was received.
+		/// </summary>
+		public PvpCondition condition { get { return m_condition ?? PvpCondition.None; } }
+
+		/// <summary>
+		/// Stands in where the server sent no mission; its condition is PvpCondition.None.
+		/// </summary>
+		public static readonly MissionPvpCondition None = new MissionPvpCondition();
 	}
 	
 	/// <summary>
@@ -111,7 +126,20 @@
 		[SerializableField("mission"), TemporaryOptional]
 		protected MissionPvpCondition m_missionCondition;
 
-		public MissionPvpCondition missionCondition { get { return m_missionCondition; } }
+		/// <summary>
+		/// Never null: reads as MissionPvpCondition.None when the response carried no mission, so
+		/// missionCondition.condition.pvpCount is always safe to read. Use hasMissionCondition to
+		/// tell an absent mission from a real one.
+		/// </summary>
+		public MissionPvpCondition missionCondition {
+			get { return m_missionCondition ?? MissionPvpCondition.None; }
+		}
+
+		/// <summary>
+		/// True when the response carried a mission. Tests the stored field, because
+		/// missionCondition itself hides the absence.
+		/// </summary>
+		public bool hasMissionCondition { get { return m_missionCondition != null; } }
 	}
 
 	/// <summary>
